The record-breaking listing can only be narrowed to a game. Someone looking at one delegation's summed score cannot ask for just the rows behind it: they must fetch the whole game's listing and sift it, and even then the rows lack the breaking ID, which takes a separate lookup per row. Please provide a listing for a single delegation, with the same display names and sort order as the game listing, that also returns each row's breaking ID and covers the same rows the delegation's totals are summed from. The existing listings must return exactly what they return today.

The class offers totals per delegation and a detailed listing, but nothing connects the two. The listing that takes AGameID ends its where clause with two conditions, one on the event's GameID and one on the delegation's GameID, and that is the narrowest it goes. The totals query is keyed on delegation. So a user who sees a sum for one delegation and wants to know which broken records produced it has no query that answers the question directly.

A second gap shows up in the same situation. The comment on FBreakingID says that only GetCommandText_ByID selects BreakingID and that the GetCommandText listings leave it out. Anyone stepping from a listed row to the breaking result behind it has to run GetCommandText_ByID for that row first. For a delegation drill-down, that is the column I most want next to the names, so the new listing should carry it.

The main decision is which condition to use. It is tempting to take the game listing and put a delegation condition on top of its two GameID conditions. That would be wrong here, because the comment in the ByStat overload says its sums stay keyed on delegation ID alone and cover every row for that delegation. If a row's event belonged to another game, the total would include it and the listing would hide it. So GetCommandText_ByDelegation takes only pt and ADelegationID and filters on DelegationID alone, the same key the sums use.

The next question is how to build the text. The select list and joins are long, and another full copy would have to be kept in step by hand whenever a column or sort key changes. The body of the game overload is already the right query apart from its last two conditions and the missing column. I turn that body into a private GetListCommandText that accepts extra columns and extra conditions as text, and both public methods become short calls into it. The one-argument overload stays as it is, since the new listing does not need it to move.

I also consider adding BreakingID to the existing listings instead. That would save one parameter, but every current reader of those listings would receive a column it does not get today, and a grid bound to the result might well show it. Passing an empty string for the extra columns from the game overload avoids that. The listings that exist keep their shape, and only the new method returns the additional column.

Take AGameID 7. Under the present lines, the where clause ends with the event's GameID column compared to 7 and then the delegation's GameID column compared to 7, each on its own line, followed by the order by. Under the new lines, the overload builds those same two fragments in the same order and hands them over as AConditions, with an empty AColumns. The select still opens with the ID column followed directly by the age group's EventID, so the finished string is identical character for character.

Now take ADelegationID 12. Today the closest thing is the listing for the whole game, with the caller discarding every row whose delegation is not 12. With the new method, the select opens with a's ID column, then a's BreakingID column, then the same columns as before. The where clause keeps its joins and ends with a's DelegationID column compared to 12. No GameID condition appears, and the order by follows unchanged. An ID that matches no rows simply gives an empty result.

One limit deserves a comment in the code. The listing joins to lookup tables such as the delegation and the record type, so a breaking row whose lookup entry is missing drops out of the listing while still counting in the sums. The scores of the listed rows therefore add up to the totals only when every row finds its match. Loosening the joins would change the form of the query, so I state the condition beside the totals and leave the joins alone.

Callers reach this class through the static DelegationBreaking property on GameMedalIntf, which is typed as DelegationBreakingIntf itself, so a new public method is available to them at once. I leave the IDelegationBreaking interface alone, because adding a member there would oblige any other implementer to supply it. The builder is private because it accepts raw SQL fragments, and only this class should be composing those.

The comments that say where the name fields and BreakingID come from need to mention the new listing, as does the overview at the top. A test should compare the full game listing text for AGameID 7 with the text produced today, which guards the shared builder. For delegation 12 it should check that BreakingID is selected once, that the delegation condition ends in 12, and that no GameID condition appears.

@@ -4,7 +4,8 @@
  * display name and grant code. The read-only properties expose those FieldParams, so the query
  * builders can take column names from FieldName rather than hard-coding them. The GetCommandText
  * pair joins breaking rows to lookup tables to add display names, and one overload narrows the
- * result to a game. The ByStat pair sums the four score columns per delegation. DoCreate must run
+ * result to a game. GetCommandText_ByDelegation lists one delegation's rows in the same form and
+ * adds BreakingID. The ByStat pair sums the four score columns per delegation. DoCreate must run
  * before any builder, because each builder reads the fields that DoCreate assigns.
  */
 using System;
@@ -24,7 +25,7 @@
         /// <summary>
         /// The name fields here (EventName, AgeGroupName, DelegationName, RecordTypeName,
         /// BreakingTypeName, PropertyName) get their values from joins or enum expressions in
-        /// GetCommandText. GetCommandText_ByID selects none of them.
+        /// GetCommandText and GetCommandText_ByDelegation. GetCommandText_ByID selects none of them.
         /// </summary>
         private FieldParam FEventID;            //项目代码
         private FieldParam FEventName;          //项目名称
@@ -54,8 +55,8 @@
         private FieldParam FScore;              //破纪录牌分：积分
  
         /// <summary>
-        /// BreakingID is selected only by GetCommandText_ByID. The GetCommandText listings do not
-        /// return it.
+        /// BreakingID is selected by GetCommandText_ByID and GetCommandText_ByDelegation. The
+        /// GetCommandText listings do not return it.
         /// </summary>
         private FieldParam FBreakingID;         //成绩代码
 
@@ -200,8 +201,38 @@
         /// </summary>
         public String GetCommandText(DataType pt, int AGameID)
         {
+            return GetListCommandText(pt
+                , ""
+                , "\n   and d." + GameManageIntf.Event.GameID.FieldName + " = " + AGameID
+                + "\n   and e." + GameManageIntf.Delegation.GameID.FieldName + " = " + AGameID);
+        }
+
+        /// <summary>
+        /// Builds the listing for a single delegation, with the same name columns and sort order
+        /// as the GetCommandText listings. Each row also returns BreakingID, so a caller can go
+        /// from a listed row to its breaking result without a further query by ID.
+        /// </summary>
+        //得到指定代表团的破纪录明细
+        public String GetCommandText_ByDelegation(DataType pt, int ADelegationID)
+        {
+            // Only the delegation ID is compared, with no game condition, because the ByStat sums
+            // are keyed on the delegation ID alone and this listing shows the rows behind them.
+            return GetListCommandText(pt
+                , "\n       , a." + BreakingID.FieldName
+                , "\n   and a." + DelegationID.FieldName + " = " + ADelegationID);
+        }
+
+        /// <summary>
+        /// Builds the listing shared by the game and delegation queries. AColumns is placed right
+        /// after the ID column, and AConditions is placed after the join conditions. Each is
+        /// either empty or a complete fragment that starts with its own line break and its own
+        /// comma or "and".
+        /// </summary>
+        private String GetListCommandText(DataType pt, String AColumns, String AConditions)
+        {
             return
             " select  a." + ID.FieldName
+            + AColumns
             + "\n       , c." + GameManageIntf.AgeGroup.EventID.FieldName
             + "\n       , d." + GameManageIntf.Event.Name.FieldName + " as " + EventName.FieldName
             + "\n       , b." + GameManageIntf.EventItem.AgeGroupID.FieldName
@@ -234,8 +265,7 @@
             + "\n   and c." + GameManageIntf.AgeGroup.EventID.FieldName + " = d." + GameManageIntf.Event.ID.FieldName
             + "\n   and a." + DelegationID.FieldName + " = e." + GameManageIntf.Delegation.ID.FieldName
             + "\n   and a." + RecordTypeID.FieldName + " = f." + FoundationIntf.RecordType.ID.FieldName
-            + "\n   and d." + GameManageIntf.Event.GameID.FieldName + " = " + AGameID
-            + "\n   and e." + GameManageIntf.Delegation.GameID.FieldName + " = " + AGameID
+            + AConditions
             + "\n order by d." + GameManageIntf.Event.Order.FieldName
             + "\n        , c." + GameManageIntf.AgeGroup.Order.FieldName
             + "\n        , b." + GameManageIntf.EventItem.Order.FieldName
@@ -304,6 +334,8 @@
         {
             // The game filter applies only to the outer delegation list. The sums stay keyed on
             // delegation ID alone, so each sum covers every row in this table for that delegation.
+            // GetCommandText_ByDelegation lists rows by the same key. Its scores add up to these
+            // sums as long as every row finds a match in the lookup tables joined there.
             return 
             " select a." + GameManageIntf.Delegation.ID.FieldName + " as " + DelegationID.FieldName
             + "\n       , (select sum(x." + Gold.FieldName + ") "
